The page heading decides whether its text is upper-cased purely from the account code: codes starting with "hob" or equal to "sak003" get capitals, and every other account shows the text exactly as given. A single page has no way to ask for an upper-case heading on its own. The only way round it is to pass text that is already in capitals, which then also reaches anything bound to the title. Add a per-instance option that forces the heading to display in upper case for any account. It should work whether it is set before or after the text, and turning it off should bring back the original casing. The account rule stays as it is, and callers that leave the option alone see no difference.

Today the casing decision sits in one place. Inside the Text branch of OnPropertyChanged, the queued lambda sets Label.Text to Text?.ToUpper() when App.AccountCode starts with "hob" or equals "sak003", and to Text unchanged otherwise. Nothing on the control itself can affect that choice. The class summary says as much: casing depends on the account. The result is that upper-case headings are either global for an account or impossible. Pages in the app that want capitals, for example the gift-card browse page setting "E-GIFT CARDS" or "HOUSE MONEY", write the literal in upper case themselves. That works for constants, but not for text that comes from data, such as a salon name, or from a binding.

I want a bindable bool on the control, defaulting to false, that forces the displayed text to upper case when true. It only adds to the account rule and never overrides it. A hob account keeps its capitals whether the flag is set or not. Every other account behaves as today unless a page opts in. I am making it a BindableProperty rather than a plain property because the control's other options, IsJALMETRAMainPageTitle and Text, are declared that way. It is also what lets XAML pages or styles set it. OneWay binding with a default of false matches IsJALMETRAMainPageTitle.

The new option is a second trigger for the label text, so the casing decision should not be duplicated in two lambdas. I will pull it into a small private method that returns Text as the label should show it, and call that method from both the Text handler and the new property's handler. I keep the existing condition order: the account checks come first, then the new flag. If App.AccountCode is null, the Text handler therefore throws in exactly the same situations it throws in now. The ?. on Text also stays, so a null Text still produces a null label text, as the existing comment promises.

The new property needs its own branch in OnPropertyChanged. Without it, setting the flag after Text would do nothing until Text changed again. That branch only reassigns Label.Text from the helper, queued through Device.BeginInvokeOnMainThread like the other two branches. It does not touch IsVisible, because changing the case cannot turn an empty string into a non-empty one or the reverse. It does not touch TextColor either, since the Text branch already handles that and nothing here changes colour.

Ordering is the main edge case. A page might write new PageTitle { Text = title, IsUpperCase = true }, or set the flag first and the text afterwards. Both handlers queue lambdas that read Text and the flag when they run on the main thread, not when they are queued. Whichever lambda runs last therefore sees both values already set, and the label ends up upper-cased in either order. Setting the flag to false when it is already false does not raise a property change in Xamarin.Forms, so callers that never touch it queue no extra work.

The upper-casing is applied only to Label.Text, never written back into Text. This matters because Text is TwoWay by default. Writing the upper-case form back would push it into any bound view model and quietly change data. Keeping the original Text intact is also what makes switching the flag back to false restore the original casing: the helper just returns Text again.

Here are concrete values. With App.AccountCode "gam002" and Text "Good to know", the current code shows "Good to know". After the change, with the flag left at false, it still shows "Good to know". With the flag set to true, it shows "GOOD TO KNOW", and Text itself still reads "Good to know". With an account code starting with "hob" and the flag false, "Good to know" displays as "GOOD TO KNOW" both before and after, so the account rule is untouched. With Text null and the flag true, the label gets null and the bar stays hidden, exactly as it would today.

ToUpper uses the current culture, as the existing call does. I am not switching to an invariant upper-casing, because that would change the output for existing hob and sak003 accounts under some cultures, and this task should not alter them.

Two comments need mending. The class summary must say that casing can also be forced per instance, not only by the account. The comment above the Text branch currently states the account rule as the whole story, so it should point to the helper and mention the flag. The constructor comment about real values arriving later in OnPropertyChanged remains true and needs no change. No caller has to change: existing lines only set Text or IsJALMETRAMainPageTitle, and both keep their current effect.

A test should pin down four things. With the flag false, the displayed text matches the old account rule for "gam002", a hob code and "sak003". With the flag true, a mixed-case title displays upper-cased for a non-hob account, while Text keeps its original value. Setting the flag before or after Text gives the same final label text. Toggling the flag back to false restores the original casing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Heading bar hidden while Text is empty; its background, casing and font size depend on the
-    /// account and IsJALMETRAMainPageTitle.
+    /// account and IsJALMETRAMainPageTitle. IsUpperCase additionally forces an upper-case heading
+    /// for any account.
     /// </summary>
     public class PageTitle : PancakeView
     {
@@ -36,6 +37,20 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// When true the heading is always shown upper-cased, whatever the account code. When false
+        /// (the default) only the account-based rule applies. Text itself is never changed; only the
+        /// label shows the upper-cased form, so turning this off restores the original casing.
+        /// </summary>
+        public static readonly BindableProperty IsUpperCaseProperty =
+            BindableProperty.Create(nameof(IsUpperCase), typeof(bool), typeof(PageTitle), false, BindingMode.OneWay);
+
+        public bool IsUpperCase
+        {
+            get => (bool)GetValue(IsUpperCaseProperty);
+            set => SetValue(IsUpperCaseProperty, value);
         }
 
         private Label Label;
@@ -64,20 +79,28 @@
             Label = Content as Label;
         }
 
+        // Text as the label should show it: upper-cased for account codes starting with hob or equal
+        // to sak003, or when IsUpperCase is set; otherwise unchanged. A null Text stays null.
+        private string GetDisplayText()
+        {
+            bool upperCase = App.AccountCode.StartsWith("hob") || App.AccountCode == "sak003" || IsUpperCase;
+            return upperCase ? Text?.ToUpper() : Text;
+        }
+
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
             // Updates are queued with BeginInvokeOnMainThread, so they apply after the setter
-            // returns. Text is upper-cased for account codes starting with hob or equal to sak003.
-            // The ?. keeps a null Text from throwing; the label then shows nothing and the bar
-            // hides.
+            // returns. GetDisplayText decides the casing from the account code and IsUpperCase.
+            // The ?. there keeps a null Text from throwing; the label then shows nothing and the
+            // bar hides.
             if (propertyName == TextProperty.PropertyName)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IsVisible = !string.IsNullOrEmpty(Text);
-                    Label.Text = App.AccountCode.StartsWith("hob") || App.AccountCode == "sak003" ? Text?.ToUpper() : Text;
+                    Label.Text = GetDisplayText();
                     Label.TextColor = AppConstants.GetColors().TextOnPrimary;
                 });
             }
@@ -90,6 +113,16 @@
                     Label.FontSize = IsJALMETRAMainPageTitle ? AppConstants.GetLabelFontSizes().Large : AppConstants.GetLabelFontSizes().Medium;
                 });
             }
+            if (propertyName == IsUpperCaseProperty.PropertyName)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Only the casing changes, so visibility and colour are left to the Text
+                    // handler; Text and the flag are read when this runs, so either order of
+                    // setting them ends with the same label text.
+                    Label.Text = GetDisplayText();
+                });
+            }
         }
     }
 }
